The chart setup in the server pie routine spends about a hundred and fifty lines styling six axes that are almost copies of each other. The few real differences between them are hard to spot: label colour, label format, tick interval, whether the axis is shown, and one axis whose series format is never set. Changing the shared look also means making the same change six times. The axis styling should be written once, with each axis stating only what sets it apart. The saved ServerPie.bmp, its path and the method's observable behaviour must stay exactly as they are.

Today CreateServerImg styles the chart's six axes, X, X2, Y, Y2, Z and Z2, with one long block per axis. Each block sets the same twenty or so properties. These are the label and series-label fonts (a new Verdana 7F each time), both font colours, near horizontal and centre vertical alignment, auto layout behaviour, vertical left-facing orientation, a line thickness of 1, major grid lines in Gainsboro that are solid, fully opaque and visible, minor grid lines in LightGray that are solid, opaque and hidden, a Smart tickmark style, and finally the axis visibility. Read side by side, the blocks are almost identical. That is exactly the problem: the reader has to diff them by eye to find what matters.

When I compare them carefully, the differences are few. The label font colour is DimGray on X, Y and Z and Gray on X2, Y2 and Z2. The item format string is "<ITEM_LABEL>" on X, "<DATA_VALUE:00.##>" on Y, and empty on the other four. Y and Y2 get a TickmarkInterval of 10 and no other axis gets one. X and Y are visible and never touch Labels.Visible. X2, Y2, Z and Z2 set Labels.Visible to false and Visible to false. One easily missed quirk is that the Z block never assigns SeriesLabels.FormatString at all, while every other axis sets it to an empty string.

That last detail is why I don't want to simply normalise everything. An obvious shortcut would be to write one helper that always sets every property, including FormatString = "", and call it six times. For Z that would assign a value the current code leaves at the chart's default. The default is probably also empty, but I can't be sure of that, and the goal is a bitmap that is byte-for-byte the same as today's. So the helper takes the series format as a string and assigns it only when it is not null, and the Z call passes null. The Z axis then keeps whatever the chart already holds, just as it does now.

The same reasoning applies to the tick interval. Only Y and Y2 assign TickmarkInterval, so the helper takes the interval as a double and assigns it only when it is greater than zero. The four other calls pass 0 and leave the property untouched. I keep the assignment immediately before TickmarkStyle, which is where it sits in the present Y and Y2 blocks. That keeps the property order within BeginInit/EndInit identical.

Label visibility follows the axis visibility in every current block. The hidden axes hide their labels and the visible ones leave Labels.Visible alone. So one bool parameter covers both. When it is false, the helper sets Labels.Visible to false right after Labels.VerticalAlign, as the existing blocks do, and at the end it sets axis.Visible to the flag. For X and Y, passing true means Labels.Visible is never written, which matches what the code does today.

I considered a second approach that the code's shape might invite: building a small table of per-axis settings and looping over it. That would hide the mapping from axis to values behind indexing, and it gains nothing with only six entries. Six explicit calls, one per axis, read like a legend of differences. Each call line states the colour, format strings, interval and visibility for one axis, and the shared styling lives in one place. This is more readable than a loop and no less compact.

The helper takes the axis as an AxisItem, which is what chart.Axis.X and its siblings expose. The Infragistics.UltraChart.Resources.Appearance namespace is already imported, so no new using is needed, and System.Drawing is imported too for Color. The helper needs no instance state, so I make it private static. I place it in the partial class just before CreateServerImg. Its name is new and private, so nothing elsewhere can depend on it.

Each call still creates two fresh Font objects per axis, as the current code does, so no Font instance is shared between axes. Sharing one Font across axes would be a behaviour change around disposal and ownership inside the chart. I avoid it, even though it would save a few allocations.

The comments inside the axis blocks need care, because several of them become wrong or homeless once the blocks collapse. The note that the ITEM_LABEL token prints the Server_Name label belongs next to the X call. The explanation of the "00.##" format, where 5 shows as "05" and 12.345 as "12.35", stays with the Y call. The remark that Y and Y2 are the only axes with a tick interval of 10 moves next to those calls. The summary that all six axes share font, alignment and grid-line styling, with only X and Y visible, now describes the helper. I put it before the calls. The old comment about X2, that hiding the labels and the axis makes the styling invisible until both flags are turned back on, refers to two separate statements that no longer exist as such. I reword it for the single visibility flag and note that the Z call's null series format keeps that axis's format untouched.

Two examples show the behaviour is preserved. For the Y axis today, the block sets Labels.ItemFormatString to "<DATA_VALUE:00.##>", FontColor to DimGray, SeriesLabels.FormatString to "", TickmarkInterval to 10 and Visible to true, and it never writes Labels.Visible. The new call passes DimGray, "<DATA_VALUE:00.##>", "", 10 and true. Inside the helper the series format is non-null so it is assigned "". The interval 10 is greater than zero so it is assigned. Visible is true so Labels.Visible is skipped and axis.Visible ends up true. The Y axis therefore receives the same property writes in the same order.

For the Z axis today, the block sets colour DimGray, an empty item format, Labels.Visible false and Visible false, and never assigns SeriesLabels.FormatString or TickmarkInterval. The new call passes DimGray, "", null, 0 and false. The null series format skips the FormatString write, the 0 interval skips TickmarkInterval, and the false flag writes Labels.Visible = false and later Visible = false. Again the writes match exactly.

Everything outside the axis section stays as it is. That includes the colour model, legend, sizes, data table construction, the temp folder logic, the SaveTo call and the final imagesDirPath assignment. The overview generation calls CreateServerImg with no arguments and reads imagesDirPath afterwards, so keeping the signature and the field handling untouched matters. The reporter's public surface, its constructor and Generate, is not affected. The test suite drives Generate for several report templates and should keep passing unchanged.

For testing, the most useful check is to render the chart with a fixed mServersSummariesList before and after the restructuring and compare the two ServerPie.bmp files. They should match exactly. A finer-grained test could construct an UltraChart, call the helper with the Z arguments and assert that SeriesLabels.FormatString and TickmarkInterval still hold their freshly constructed defaults. The same test could call it with the Y arguments and assert TickmarkInterval equals 10 and Labels.Visible is unchanged. That pins down the conditional writes, which are the only place where the helper could drift from the original blocks.

Edge cases are limited, because the helper only writes properties. If an empty string were passed as the series format, the helper would still assign it, which is the intended distinction from null. Negative intervals are treated like zero and skipped. No current caller passes one, and a negative tick interval would not be meaningful anyway.

@@ -26,6 +26,60 @@
 {
     public partial class HtmlReporter
     {
+        /// <summary>
+        /// Applies the label, font, alignment and grid-line styling shared by every axis of the
+        /// server chart. Only the values that differ between axes are passed in.
+        /// </summary>
+        /// <param name="axis">The axis to style.</param>
+        /// <param name="fontColor">Colour of the item labels and the series labels.</param>
+        /// <param name="itemFormatString">Format string of the item labels.</param>
+        /// <param name="seriesFormatString">Format string of the series labels; null leaves the
+        /// axis's current value untouched.</param>
+        /// <param name="tickmarkInterval">Tick interval; zero or less leaves the axis's current
+        /// value untouched.</param>
+        /// <param name="visible">Whether the axis is shown. A hidden axis also has its labels
+        /// hidden; a shown axis leaves the labels' own visibility as it is.</param>
+        private static void StyleServerAxis(AxisItem axis, Color fontColor, string itemFormatString,
+            string seriesFormatString, double tickmarkInterval, bool visible)
+        {
+            axis.Labels.Font = new System.Drawing.Font("Verdana", 7F);
+            axis.Labels.FontColor = fontColor;
+            axis.Labels.HorizontalAlign = System.Drawing.StringAlignment.Near;
+            axis.Labels.ItemFormatString = itemFormatString;
+            axis.Labels.Layout.Behavior = Infragistics.UltraChart.Shared.Styles.AxisLabelLayoutBehaviors.Auto;
+            axis.Labels.Orientation = Infragistics.UltraChart.Shared.Styles.TextOrientation.VerticalLeftFacing;
+            axis.Labels.SeriesLabels.Font = new System.Drawing.Font("Verdana", 7F);
+            axis.Labels.SeriesLabels.FontColor = fontColor;
+            if (seriesFormatString != null)
+            {
+                axis.Labels.SeriesLabels.FormatString = seriesFormatString;
+            }
+            axis.Labels.SeriesLabels.HorizontalAlign = System.Drawing.StringAlignment.Near;
+            axis.Labels.SeriesLabels.Layout.Behavior = Infragistics.UltraChart.Shared.Styles.AxisLabelLayoutBehaviors.Auto;
+            axis.Labels.SeriesLabels.Orientation = Infragistics.UltraChart.Shared.Styles.TextOrientation.VerticalLeftFacing;
+            axis.Labels.SeriesLabels.VerticalAlign = System.Drawing.StringAlignment.Center;
+            axis.Labels.VerticalAlign = System.Drawing.StringAlignment.Center;
+            if (!visible)
+            {
+                axis.Labels.Visible = false;
+            }
+            axis.LineThickness = 1;
+            axis.MajorGridLines.AlphaLevel = ((byte)(255));
+            axis.MajorGridLines.Color = System.Drawing.Color.Gainsboro;
+            axis.MajorGridLines.DrawStyle = Infragistics.UltraChart.Shared.Styles.LineDrawStyle.Solid;
+            axis.MajorGridLines.Visible = true;
+            axis.MinorGridLines.AlphaLevel = ((byte)(255));
+            axis.MinorGridLines.Color = System.Drawing.Color.LightGray;
+            axis.MinorGridLines.DrawStyle = Infragistics.UltraChart.Shared.Styles.LineDrawStyle.Solid;
+            axis.MinorGridLines.Visible = false;
+            if (tickmarkInterval > 0)
+            {
+                axis.TickmarkInterval = tickmarkInterval;
+            }
+            axis.TickmarkStyle = Infragistics.UltraChart.Shared.Styles.AxisTickStyle.Smart;
+            axis.Visible = visible;
+        }
+
         /// <summary>
         /// Reads mServersSummariesList and mOutputDirectory and overwrites imagesDirPath; every
         /// step runs in one pass with no early exit. An exception from binding or saving, or from
@@ -48,177 +102,31 @@
             // green and blue bytes shown.
             chart.Axis.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(248)))), ((int)(((byte)(220)))));
             // chart axis's
+            // All six axes get the same font, alignment and grid-line styling from
+            // StyleServerAxis; only X and Y are made visible, while X2, Y2, Z and Z2 are hidden
+            // along with their labels. Primary axes use DimGray labels, secondary ones Gray.
             // x-axis
-            chart.Axis.X.Labels.Font = new System.Drawing.Font("Verdana", 7F);
-            chart.Axis.X.Labels.FontColor = System.Drawing.Color.DimGray;
-            chart.Axis.X.Labels.HorizontalAlign = System.Drawing.StringAlignment.Near;
             // The ITEM_LABEL token prints each item's label text, which comes from the Server_Name
             // column bound further down.
-            chart.Axis.X.Labels.ItemFormatString = "<ITEM_LABEL>";
-            chart.Axis.X.Labels.Layout.Behavior = Infragistics.UltraChart.Shared.Styles.AxisLabelLayoutBehaviors.Auto;
-            chart.Axis.X.Labels.Orientation = Infragistics.UltraChart.Shared.Styles.TextOrientation.VerticalLeftFacing;
-            chart.Axis.X.Labels.SeriesLabels.Font = new System.Drawing.Font("Verdana", 7F);
-            chart.Axis.X.Labels.SeriesLabels.FontColor = System.Drawing.Color.DimGray;
-            chart.Axis.X.Labels.SeriesLabels.FormatString = "";
-            chart.Axis.X.Labels.SeriesLabels.HorizontalAlign = System.Drawing.StringAlignment.Near;
-            chart.Axis.X.Labels.SeriesLabels.Layout.Behavior = Infragistics.UltraChart.Shared.Styles.AxisLabelLayoutBehaviors.Auto;
-            chart.Axis.X.Labels.SeriesLabels.Orientation = Infragistics.UltraChart.Shared.Styles.TextOrientation.VerticalLeftFacing;
-            chart.Axis.X.Labels.SeriesLabels.VerticalAlign = System.Drawing.StringAlignment.Center;
-            chart.Axis.X.Labels.VerticalAlign = System.Drawing.StringAlignment.Center;
-            chart.Axis.X.LineThickness = 1;
-            chart.Axis.X.MajorGridLines.AlphaLevel = ((byte)(255));
-            chart.Axis.X.MajorGridLines.Color = System.Drawing.Color.Gainsboro;
-            chart.Axis.X.MajorGridLines.DrawStyle = Infragistics.UltraChart.Shared.Styles.LineDrawStyle.Solid;
-            chart.Axis.X.MajorGridLines.Visible = true;
-            chart.Axis.X.MinorGridLines.AlphaLevel = ((byte)(255));
-            chart.Axis.X.MinorGridLines.Color = System.Drawing.Color.LightGray;
-            chart.Axis.X.MinorGridLines.DrawStyle = Infragistics.UltraChart.Shared.Styles.LineDrawStyle.Solid;
-            chart.Axis.X.MinorGridLines.Visible = false;
-            chart.Axis.X.TickmarkStyle = Infragistics.UltraChart.Shared.Styles.AxisTickStyle.Smart;
-            // All six axes get the same font, alignment and grid-line styling; only X and Y are
-            // made visible, while X2, Y2, Z and Z2 are hidden along with their labels.
-            chart.Axis.X.Visible = true;
+            StyleServerAxis(chart.Axis.X, System.Drawing.Color.DimGray, "<ITEM_LABEL>", "", 0, true);
             // x2-axis
-            chart.Axis.X2.Labels.Font = new System.Drawing.Font("Verdana", 7F);
-            chart.Axis.X2.Labels.FontColor = System.Drawing.Color.Gray;
-            chart.Axis.X2.Labels.HorizontalAlign = System.Drawing.StringAlignment.Near;
-            chart.Axis.X2.Labels.ItemFormatString = "";
-            chart.Axis.X2.Labels.Layout.Behavior = Infragistics.UltraChart.Shared.Styles.AxisLabelLayoutBehaviors.Auto;
-            chart.Axis.X2.Labels.Orientation = Infragistics.UltraChart.Shared.Styles.TextOrientation.VerticalLeftFacing;
-            chart.Axis.X2.Labels.SeriesLabels.Font = new System.Drawing.Font("Verdana", 7F);
-            chart.Axis.X2.Labels.SeriesLabels.FontColor = System.Drawing.Color.Gray;
-            chart.Axis.X2.Labels.SeriesLabels.FormatString = "";
-            chart.Axis.X2.Labels.SeriesLabels.HorizontalAlign = System.Drawing.StringAlignment.Near;
-            chart.Axis.X2.Labels.SeriesLabels.Layout.Behavior = Infragistics.UltraChart.Shared.Styles.AxisLabelLayoutBehaviors.Auto;
-            chart.Axis.X2.Labels.SeriesLabels.Orientation = Infragistics.UltraChart.Shared.Styles.TextOrientation.VerticalLeftFacing;
-            chart.Axis.X2.Labels.SeriesLabels.VerticalAlign = System.Drawing.StringAlignment.Center;
-            chart.Axis.X2.Labels.VerticalAlign = System.Drawing.StringAlignment.Center;
-            // Hiding the labels and, further down, the whole X2 axis means the styling above it
-            // has no visible effect unless both flags are turned back on.
-            chart.Axis.X2.Labels.Visible = false;
-            chart.Axis.X2.LineThickness = 1;
-            chart.Axis.X2.MajorGridLines.AlphaLevel = ((byte)(255));
-            chart.Axis.X2.MajorGridLines.Color = System.Drawing.Color.Gainsboro;
-            chart.Axis.X2.MajorGridLines.DrawStyle = Infragistics.UltraChart.Shared.Styles.LineDrawStyle.Solid;
-            chart.Axis.X2.MajorGridLines.Visible = true;
-            chart.Axis.X2.MinorGridLines.AlphaLevel = ((byte)(255));
-            chart.Axis.X2.MinorGridLines.Color = System.Drawing.Color.LightGray;
-            chart.Axis.X2.MinorGridLines.DrawStyle = Infragistics.UltraChart.Shared.Styles.LineDrawStyle.Solid;
-            chart.Axis.X2.MinorGridLines.Visible = false;
-            chart.Axis.X2.TickmarkStyle = Infragistics.UltraChart.Shared.Styles.AxisTickStyle.Smart;
-            chart.Axis.X2.Visible = false;
+            // Passing false hides both the labels and the whole X2 axis, so its styling has no
+            // visible effect unless both are turned back on.
+            StyleServerAxis(chart.Axis.X2, System.Drawing.Color.Gray, "", "", 0, false);
             // y-axis
-            chart.Axis.Y.Labels.Font = new System.Drawing.Font("Verdana", 7F);
-            chart.Axis.Y.Labels.FontColor = System.Drawing.Color.DimGray;
-            chart.Axis.Y.Labels.HorizontalAlign = System.Drawing.StringAlignment.Near;
             // The numeric format in the token pads to at least two integer digits and keeps at
             // most two decimals, so 5 shows as "05" and 12.345 as "12.35".
-            chart.Axis.Y.Labels.ItemFormatString = "<DATA_VALUE:00.##>";
-            chart.Axis.Y.Labels.Layout.Behavior = Infragistics.UltraChart.Shared.Styles.AxisLabelLayoutBehaviors.Auto;
-            chart.Axis.Y.Labels.Orientation = Infragistics.UltraChart.Shared.Styles.TextOrientation.VerticalLeftFacing;
-            chart.Axis.Y.Labels.SeriesLabels.Font = new System.Drawing.Font("Verdana", 7F);
-            chart.Axis.Y.Labels.SeriesLabels.FontColor = System.Drawing.Color.DimGray;
-            chart.Axis.Y.Labels.SeriesLabels.FormatString = "";
-            chart.Axis.Y.Labels.SeriesLabels.HorizontalAlign = System.Drawing.StringAlignment.Near;
-            chart.Axis.Y.Labels.SeriesLabels.Layout.Behavior = Infragistics.UltraChart.Shared.Styles.AxisLabelLayoutBehaviors.Auto;
-            chart.Axis.Y.Labels.SeriesLabels.Orientation = Infragistics.UltraChart.Shared.Styles.TextOrientation.VerticalLeftFacing;
-            chart.Axis.Y.Labels.SeriesLabels.VerticalAlign = System.Drawing.StringAlignment.Center;
-            chart.Axis.Y.Labels.VerticalAlign = System.Drawing.StringAlignment.Center;
-            chart.Axis.Y.LineThickness = 1;
-            chart.Axis.Y.MajorGridLines.AlphaLevel = ((byte)(255));
-            chart.Axis.Y.MajorGridLines.Color = System.Drawing.Color.Gainsboro;
-            chart.Axis.Y.MajorGridLines.DrawStyle = Infragistics.UltraChart.Shared.Styles.LineDrawStyle.Solid;
-            chart.Axis.Y.MajorGridLines.Visible = true;
-            chart.Axis.Y.MinorGridLines.AlphaLevel = ((byte)(255));
-            chart.Axis.Y.MinorGridLines.Color = System.Drawing.Color.LightGray;
-            chart.Axis.Y.MinorGridLines.DrawStyle = Infragistics.UltraChart.Shared.Styles.LineDrawStyle.Solid;
-            chart.Axis.Y.MinorGridLines.Visible = false;
-            // Y and Y2 are the only axes given an explicit tick interval of 10; the others rely on
-            // the Smart tick style alone.
-            chart.Axis.Y.TickmarkInterval = 10;
-            chart.Axis.Y.TickmarkStyle = Infragistics.UltraChart.Shared.Styles.AxisTickStyle.Smart;
-            chart.Axis.Y.Visible = true;
+            // Y and Y2 are the only axes given an explicit tick interval of 10; the others pass 0
+            // and rely on the Smart tick style alone.
+            StyleServerAxis(chart.Axis.Y, System.Drawing.Color.DimGray, "<DATA_VALUE:00.##>", "", 10, true);
             // y2-axis
-            chart.Axis.Y2.Labels.Font = new System.Drawing.Font("Verdana", 7F);
-            chart.Axis.Y2.Labels.FontColor = System.Drawing.Color.Gray;
-            chart.Axis.Y2.Labels.HorizontalAlign = System.Drawing.StringAlignment.Near;
-            chart.Axis.Y2.Labels.ItemFormatString = "";
-            chart.Axis.Y2.Labels.Layout.Behavior = Infragistics.UltraChart.Shared.Styles.AxisLabelLayoutBehaviors.Auto;
-            chart.Axis.Y2.Labels.Orientation = Infragistics.UltraChart.Shared.Styles.TextOrientation.VerticalLeftFacing;
-            chart.Axis.Y2.Labels.SeriesLabels.Font = new System.Drawing.Font("Verdana", 7F);
-            chart.Axis.Y2.Labels.SeriesLabels.FontColor = System.Drawing.Color.Gray;
-            chart.Axis.Y2.Labels.SeriesLabels.FormatString = "";
-            chart.Axis.Y2.Labels.SeriesLabels.HorizontalAlign = System.Drawing.StringAlignment.Near;
-            chart.Axis.Y2.Labels.SeriesLabels.Layout.Behavior = Infragistics.UltraChart.Shared.Styles.AxisLabelLayoutBehaviors.Auto;
-            chart.Axis.Y2.Labels.SeriesLabels.Orientation = Infragistics.UltraChart.Shared.Styles.TextOrientation.VerticalLeftFacing;
-            chart.Axis.Y2.Labels.SeriesLabels.VerticalAlign = System.Drawing.StringAlignment.Center;
-            chart.Axis.Y2.Labels.VerticalAlign = System.Drawing.StringAlignment.Center;
-            chart.Axis.Y2.Labels.Visible = false;
-            chart.Axis.Y2.LineThickness = 1;
-            chart.Axis.Y2.MajorGridLines.AlphaLevel = ((byte)(255));
-            chart.Axis.Y2.MajorGridLines.Color = System.Drawing.Color.Gainsboro;
-            chart.Axis.Y2.MajorGridLines.DrawStyle = Infragistics.UltraChart.Shared.Styles.LineDrawStyle.Solid;
-            chart.Axis.Y2.MajorGridLines.Visible = true;
-            chart.Axis.Y2.MinorGridLines.AlphaLevel = ((byte)(255));
-            chart.Axis.Y2.MinorGridLines.Color = System.Drawing.Color.LightGray;
-            chart.Axis.Y2.MinorGridLines.DrawStyle = Infragistics.UltraChart.Shared.Styles.LineDrawStyle.Solid;
-            chart.Axis.Y2.MinorGridLines.Visible = false;
-            chart.Axis.Y2.TickmarkInterval = 10;
-            chart.Axis.Y2.TickmarkStyle = Infragistics.UltraChart.Shared.Styles.AxisTickStyle.Smart;
-            chart.Axis.Y2.Visible = false;
+            StyleServerAxis(chart.Axis.Y2, System.Drawing.Color.Gray, "", "", 10, false);
             // z-axis
-            chart.Axis.Z.Labels.Font = new System.Drawing.Font("Verdana", 7F);
-            chart.Axis.Z.Labels.FontColor = System.Drawing.Color.DimGray;
-            chart.Axis.Z.Labels.HorizontalAlign = System.Drawing.StringAlignment.Near;
-            chart.Axis.Z.Labels.ItemFormatString = "";
-            chart.Axis.Z.Labels.Layout.Behavior = Infragistics.UltraChart.Shared.Styles.AxisLabelLayoutBehaviors.Auto;
-            chart.Axis.Z.Labels.Orientation = Infragistics.UltraChart.Shared.Styles.TextOrientation.VerticalLeftFacing;
-            chart.Axis.Z.Labels.SeriesLabels.Font = new System.Drawing.Font("Verdana", 7F);
-            chart.Axis.Z.Labels.SeriesLabels.FontColor = System.Drawing.Color.DimGray;
-            chart.Axis.Z.Labels.SeriesLabels.HorizontalAlign = System.Drawing.StringAlignment.Near;
-            chart.Axis.Z.Labels.SeriesLabels.Layout.Behavior = Infragistics.UltraChart.Shared.Styles.AxisLabelLayoutBehaviors.Auto;
-            chart.Axis.Z.Labels.SeriesLabels.Orientation = Infragistics.UltraChart.Shared.Styles.TextOrientation.VerticalLeftFacing;
-            chart.Axis.Z.Labels.SeriesLabels.VerticalAlign = System.Drawing.StringAlignment.Center;
-            chart.Axis.Z.Labels.VerticalAlign = System.Drawing.StringAlignment.Center;
-            chart.Axis.Z.Labels.Visible = false;
-            chart.Axis.Z.LineThickness = 1;
-            chart.Axis.Z.MajorGridLines.AlphaLevel = ((byte)(255));
-            chart.Axis.Z.MajorGridLines.Color = System.Drawing.Color.Gainsboro;
-            chart.Axis.Z.MajorGridLines.DrawStyle = Infragistics.UltraChart.Shared.Styles.LineDrawStyle.Solid;
-            chart.Axis.Z.MajorGridLines.Visible = true;
-            chart.Axis.Z.MinorGridLines.AlphaLevel = ((byte)(255));
-            chart.Axis.Z.MinorGridLines.Color = System.Drawing.Color.LightGray;
-            chart.Axis.Z.MinorGridLines.DrawStyle = Infragistics.UltraChart.Shared.Styles.LineDrawStyle.Solid;
-            chart.Axis.Z.MinorGridLines.Visible = false;
-            chart.Axis.Z.TickmarkStyle = Infragistics.UltraChart.Shared.Styles.AxisTickStyle.Smart;
-            chart.Axis.Z.Visible = false;
+            // The Z axis never had its series-label format assigned, so null keeps the chart's
+            // own value there.
+            StyleServerAxis(chart.Axis.Z, System.Drawing.Color.DimGray, "", null, 0, false);
             // z2-axis
-            chart.Axis.Z2.Labels.Font = new System.Drawing.Font("Verdana", 7F);
-            chart.Axis.Z2.Labels.FontColor = System.Drawing.Color.Gray;
-            chart.Axis.Z2.Labels.HorizontalAlign = System.Drawing.StringAlignment.Near;
-            chart.Axis.Z2.Labels.ItemFormatString = "";
-            chart.Axis.Z2.Labels.Layout.Behavior = Infragistics.UltraChart.Shared.Styles.AxisLabelLayoutBehaviors.Auto;
-            chart.Axis.Z2.Labels.Orientation = Infragistics.UltraChart.Shared.Styles.TextOrientation.VerticalLeftFacing;
-            chart.Axis.Z2.Labels.SeriesLabels.Font = new System.Drawing.Font("Verdana", 7F);
-            chart.Axis.Z2.Labels.SeriesLabels.FontColor = System.Drawing.Color.Gray;
-            chart.Axis.Z2.Labels.SeriesLabels.FormatString = "";
-            chart.Axis.Z2.Labels.SeriesLabels.HorizontalAlign = System.Drawing.StringAlignment.Near;
-            chart.Axis.Z2.Labels.SeriesLabels.Layout.Behavior = Infragistics.UltraChart.Shared.Styles.AxisLabelLayoutBehaviors.Auto;
-            chart.Axis.Z2.Labels.SeriesLabels.Orientation = Infragistics.UltraChart.Shared.Styles.TextOrientation.VerticalLeftFacing;
-            chart.Axis.Z2.Labels.SeriesLabels.VerticalAlign = System.Drawing.StringAlignment.Center;
-            chart.Axis.Z2.Labels.VerticalAlign = System.Drawing.StringAlignment.Center;
-            chart.Axis.Z2.Labels.Visible = false;
-            chart.Axis.Z2.LineThickness = 1;
-            chart.Axis.Z2.MajorGridLines.AlphaLevel = ((byte)(255));
-            chart.Axis.Z2.MajorGridLines.Color = System.Drawing.Color.Gainsboro;
-            chart.Axis.Z2.MajorGridLines.DrawStyle = Infragistics.UltraChart.Shared.Styles.LineDrawStyle.Solid;
-            chart.Axis.Z2.MajorGridLines.Visible = true;
-            chart.Axis.Z2.MinorGridLines.AlphaLevel = ((byte)(255));
-            chart.Axis.Z2.MinorGridLines.Color = System.Drawing.Color.LightGray;
-            chart.Axis.Z2.MinorGridLines.DrawStyle = Infragistics.UltraChart.Shared.Styles.LineDrawStyle.Solid;
-            chart.Axis.Z2.MinorGridLines.Visible = false;
-            chart.Axis.Z2.TickmarkStyle = Infragistics.UltraChart.Shared.Styles.AxisTickStyle.Smart;
-            chart.Axis.Z2.Visible = false;
+            StyleServerAxis(chart.Axis.Z2, System.Drawing.Color.Gray, "", "", 0, false);
 
             // general chart properties (on the grip)
             chart.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
